MakeGroupsOf can only limit how many items a batch holds. Callers whose batches are bounded by total size, such as text length or payload bytes, have to guess a count that is small enough, and one run of large items still breaks the limit.

Callers should be able to call MakeGroupsOf with a count, a function that weighs an item and a maximum total weight. Order is kept, and an item above the maximum gets its own group. A count of zero or less means no count limit. A missing function, a negative maximum or a negative weight is rejected. Existing calls behave as before.

MakeGroupsOf walks the source, adds each item to a list called cur, and hands that list out as soon as cur.Count equals count. The number of items is the only thing that can close a group. That suits paging, but not a batch whose real bound is a sum, such as the characters or bytes that fit in one request. For that a caller has to pick a count from the largest item it expects, which wastes room on small items and still fails when the expectation is wrong.

Take five items that weigh 4, 3, 5, 12 and 1, where a batch should stay at or below 10. With a count of 3 the present loop gives one group with 4, 3 and 5 and a second with 12 and 1, so the totals are 12 and 13. A count of 2 gives 7, 17 and 1. No count can express the bound, because the loop never looks at what an item weighs.

I want this to be an overload of MakeGroupsOf rather than a differently named helper, since it is the same operation with one more reason to end a group. The count stays a parameter, because both limits often apply together. The equality test on the count already means that zero or less never fills a group, so a caller who cares only about weight can pass 0 and needs no special value. I write that into the overload's summary, because it now becomes something people will rely on.

Two loops that differ in one check would drift apart, so both public methods go through one private iterator. The existing method passes no weight function and a maximum of 0. Every item then weighs 0, the running total stays 0, and the comparison asks whether 0 is greater than 0, which is never true. Only the count can close a group on that path, just as today. It also stays lazy: the public method merely returns the iterator, and the source is not touched until somebody enumerates the result.

The weight check has to come before the item is added, unlike the count check. A full count is known the moment the last item goes in, so that group can be handed out at once without pulling another item. Whether a group is full by weight is known only when the next item turns up and does not fit. Closing early on an exact match would be possible, but it would push a following item of weight 0 into a new group although it still fits. So the loop weighs the item, closes the current group if necessary, adds the item, and then does the count check where it stands now.

An item heavier than the maximum needs a decision. Dropping it loses data silently, and throwing makes one outlier spoil the whole sequence, so I give it a group to itself and leave the caller to deal with it. The condition requires cur to be non-empty before a group is closed, so an oversized first item does not produce an empty group in front of it. Once such an item is in, the remaining room is negative, and even an item of weight 0 starts a new group. The oversized item is therefore always alone.

With the sample weights, a maximum of 10 and a count of 3, the new loop puts 4 and 3 together for a total of 7. The 5 exceeds the remaining 3, so it opens the second group. The 12 exceeds the remaining 5 and opens the third, and the 1 exceeds the remaining -2 and opens the fourth. The groups are 4 and 3, then 5, then 12, then 1. Five items of weight 1 with a count of 2 and the same maximum still give 2, 2 and 1, because there the count closes each full group first.

I use long for the weights, so byte totals have room and a lambda returning an int length still converts. The comparison subtracts the running total from the maximum instead of adding the item first, because that sum could overflow for extreme values. This holds only while neither the maximum nor any weight is negative. A negative weight would also make a total shrink, which has no sensible meaning for a batch, so it is rejected.

The checks happen at two different moments. A null weight function or a negative maximum is a mistake in the call itself, so the overload throws immediately, which works because it is not an iterator. A negative weight can only be discovered when its item is reached, so that exception surfaces during enumeration, possibly after earlier groups have been handed out. The running total must also go back to 0 wherever cur is replaced, including after a split by count, or the next group would begin with weight it does not hold.

Tests should pin down the sample above, an oversized item in first position, a total that lands exactly on the maximum, and a split by count followed by one by weight, which catches a forgotten reset. They should also check that the weight function runs once per item and that groups already handed out keep their contents. For the existing method, 5 items in groups of 2 and a count of 0 cover the shared loop. The opening comment and the remark about the single trailing group need new wording too, since weights can now split items when the count does not.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for sequences. They treat a null sequence like an empty one, fall back to a
- * backup when a sequence is empty, split a sequence into batches of a fixed size, and change http
- * image URLs to https. Some of them copy the input into an array first, so that the checks and the
+ * backup when a sequence is empty, split a sequence into batches of a fixed size or of a limited
+ * total weight, and change http image URLs to https.
+ * Some of them copy the input into an array first, so that the checks and the
  * returned result use the same single enumeration.
  */
 using System.Collections.Generic;
@@ -59,22 +60,61 @@
 
         /// <summary>
         /// Lazy. Every group has count items except possibly the last, which holds the rest, so 5
-        /// items in groups of 2 give 2, 2 and 1.
+        /// items in groups of 2 give 2, 2 and 1. Another overload also limits the weight of a group.
         /// </summary>
         public static IEnumerable<IEnumerable<T>> MakeGroupsOf<T>(this IEnumerable<T> source, int count)
+        {
+            return MakeGroups(source, count, null, 0);
+        }
+
+        /// <summary>
+        /// Lazy. A group ends when it has count items, or before the item that would lift its total
+        /// weight above maxWeight. An item heavier than maxWeight gets a group to itself, so weights
+        /// 4, 3, 5, 12 and 1 with a maxWeight of 10 and a count of 3 give (4, 3), (5), (12) and (1).
+        /// A count of zero or less means that only the weight limits a group. Weights must not be
+        /// negative, and a negative one throws when its item is reached.
+        /// </summary>
+        public static IEnumerable<IEnumerable<T>> MakeGroupsOf<T>(this IEnumerable<T> source, int count, System.Func<T, long> weight, long maxWeight)
+        {
+            // These checks run at the call and not at the first enumeration, because this method is
+            // not an iterator itself.
+            if (weight == null)
+                throw new System.ArgumentNullException(nameof(weight));
+            if (maxWeight < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxWeight));
+            return MakeGroups(source, count, weight, maxWeight);
+        }
+
+        // A null weight function makes every item weigh nothing, so only the count ends a group.
+        private static IEnumerable<IEnumerable<T>> MakeGroups<T>(IEnumerable<T> source, int count, System.Func<T, long> weight, long maxWeight)
         {
             // A new list replaces cur after each yield instead of clearing it, because the caller
             // keeps each yielded list, and clearing it would empty groups already handed out.
             var cur = new List<T>();
+            long curWeight = 0;
             foreach (var item in source)
             {
+                var itemWeight = weight == null ? 0L : weight(item);
+                if (itemWeight < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(weight), itemWeight, "A weight must not be negative.");
+                // Subtracting cannot overflow here, while adding the item's weight first could. The
+                // room left is negative after an oversized item, so nothing joins its group.
+                if (cur.Count > 0 && itemWeight > maxWeight - curWeight)
+                {
+                    yield return cur;
+                    cur = new List<T>();
+                    curWeight = 0;
+                }
                 cur.Add(item);
-                // The check is for equality, so a count of zero or less never fills a group, and
-                // every item ends up in the one trailing group.
+                curWeight += itemWeight;
+                // The check is for equality, so a count of zero or less never fills a group. Then
+                // only the weight can split the items, and without weights every item ends up in
+                // the one trailing group.
                 if (cur.Count == count)
                 {
                     yield return cur;
                     cur = new List<T>();
+                    curWeight = 0;
                 }
             }
             if (cur.Count > 0)
